Tutorial videos are looked up in one single Videos folder, so every user gets the same recording whatever language the interface runs in. Please let an installation ship translated tutorials under the same file names, and play the one that matches the user's interface language when it exists. Installations with only the common videos must keep working as they do now, including the trace for a missing video.

OnVideoCommandExecuted builds exactly one path, from ProgramPath, the Videos folder and the command parameter, and opens that file if it exists. Nothing about the user's language enters into it. To offer a translated tutorial today, whoever supplies the parameter has to pass a different name per language, which pushes a lookup concern into every menu entry or button that triggers the command. The handler already owns the knowledge of where videos live, so the language choice belongs there too.

I want the translated files to sit in subfolders of Videos named after the culture, and the lookup to go from specific to general. Starting at CultureInfo.CurrentUICulture and following Parent gives that order for free, and it ends at the invariant culture, where the common folder takes over. I prefer subfolders to a suffix such as intro.fr.wmv because the parameter then stays a plain file name that needs no splitting around its extension. I use the UI culture and not CurrentCulture, since the latter governs number and date formats and can differ from the language shown on screen. Whether the application sets the UI culture itself or leaves it to Windows still has to be checked, but either way it is the right value to read.

Take ProgramPath C:\App, the parameter intro.wmv and a UI culture of fr-FR. At present the only candidate is C:\App\Videos\intro.wmv. With the new lookup, C:\App\Videos\fr-FR\intro.wmv is tried first, then C:\App\Videos\fr\intro.wmv, and the first one that exists is opened. If neither is there, the result is C:\App\Videos\intro.wmv, exactly as now. Under an invariant UI culture the loop body never runs and the common path comes back directly.

The fallback path is returned without testing that it exists, so the File.Exists check in the handler keeps deciding between opening the file and writing the Error-level trace entry. That entry therefore still names the path in the common folder, which is the one an installation is expected to have; the comment there has to say so, because it is no longer the only path looked for. A parameter that is already a rooted path also behaves as before, because Path.Combine returns its second argument when that is rooted. The one visible difference for an existing installation arises if it already has a culture-named subfolder holding a file of the same name, which then wins; that is probably rare, and it is the wanted meaning anyway.

A test should pin down the order with a temporary program folder: the specific culture beats the neutral one, the neutral one beats the common folder, and a video present only in the common folder is still found. It should also check that a video missing everywhere yields the common path. The summaries on the command and on the handler need to mention the language, since the folder layout is something people preparing an installation have to know.

@@ -68,7 +68,8 @@
                                   ShowScalingOptions_Executed);
 
         /// <summary>
-        /// Command to start a video for tutorials.
+        /// Command to start a video for tutorials. The version in the current UI language is
+        /// preferred when there is one.
         /// </summary>
         public static readonly DelegateCommand<string> VideoCommand
             = new DelegateCommand<string>("VideoCommand",
@@ -198,20 +199,44 @@
         #region VideoCommand
 
         /// <summary>
+        /// Returns the path of the tutorial video for the current UI language. The subfolders of
+        /// Videos named after the UI culture and its parents are tried first; otherwise the path
+        /// in the Videos folder itself is returned, whether or not the file exists.
+        /// </summary>
+        private static string GetVideoFileName(string parameter)
+        {
+            string videosPath = Path.Combine(ApplicationBase.Current.ProgramPath, "Videos");
+
+            // Example: fr-FR gives Videos\fr-FR, then Videos\fr, and stops at the invariant culture.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                 !culture.Equals(CultureInfo.InvariantCulture);
+                 culture = culture.Parent)
+            {
+                string localizedFileName = Path.Combine(Path.Combine(videosPath, culture.Name), parameter);
+                if (File.Exists(localizedFileName))
+                {
+                    return localizedFileName;
+                }
+            }
+
+            return Path.Combine(videosPath, parameter);
+        }
+
+        /// <summary>
         /// Plays a tutorial video named by the command parameter, looked up in a Videos folder
-        /// under the program directory.
+        /// under the program directory, in the current UI language when available.
         /// </summary>
         private static void OnVideoCommandExecuted(string parameter)
         {
             // A null or empty parameter is ignored silently, with no trace entry.
             if (!String.IsNullOrEmpty(parameter))
             {
-                // Example: with ProgramPath C:\App and parameter intro.wmv, the file looked for is
-                // C:\App\Videos\intro.wmv.
-                string fileName = Path.Combine(Path.Combine(ApplicationBase.Current.ProgramPath, "Videos"), parameter);
+                // Example: with ProgramPath C:\App and parameter intro.wmv, the file used when no
+                // translated version exists is C:\App\Videos\intro.wmv.
+                string fileName = GetVideoFileName(parameter);
                 // An existing file is opened by Process.Start with the program associated with its
                 // extension. A missing file raises no exception; it writes an Error-level trace
-                // entry that contains the full path it looked for.
+                // entry that contains the full path in the Videos folder itself.
                 if (File.Exists(fileName))
                 {
                     Process.Start(fileName);
